In the VT2516 view, a threshold entry that is not accepted, because it is outside 0.0 to 25.0 V or because the module call fails, is silently replaced by the module's old threshold as soon as any module state update arrives, even one caused by the other box. The user loses the value they need to correct, and the error no longer matches what the box shows. A rejected entry should stay in its box until the user enters a value that is accepted or the module reports a different threshold for that box. Boxes without a rejected entry should keep following the module as they do today.

The two threshold boxes are written from two directions. A user entry goes through HandleSpecificActions, which checks it against 0.0 to 25.0 and then calls SetThreshold1To8 or SetThreshold9To16. A state report from the module goes through UpdateSpecificChannelState, which calls SetControlValue on both boxes every time. The second path knows nothing about the outcome of the first, and that is the cause of the problem.

Take a module that has last reported 5.0 for both banks. The user types 30.0 in the box for channels 1 to 8. The range check fails, so nothing is sent and the module stays at 5.0. The user then types 8.0 in the other box, which is accepted, and the module reports 5.0 and 8.0. Under the present lines the first box is set to 5.0 and the 30.0 is gone, although the user never dealt with it.

The failed call has the same flaw. If 12.0 is in range but SetThreshold1To8 returns something other than ErrorCode.NoError, the box gets ErrorMessages.SetThreshold. The next report puts 5.0 in the box, and nothing in this method takes the error off. Whether SetControlValue clears it is a matter for the base class and still has to be checked. Either way the user loses: an error sits beside a perfectly good value, or the failure vanishes without having been seen.

The view therefore has to remember, for each box, whether the latest entry was rejected. I set that from the result of the handler: an entry counts as accepted only if it passes the range check and the call returns NoError. Both ways of failing end in the same state, and a later good entry clears it. I store the outcome after the call returns rather than before it, so that a report arriving during the call is not held back by a verdict that has not been reached yet.

Remembering the rejection alone is not enough. If a rejected box ignored every report, a threshold changed from somewhere else would stay hidden behind the bad entry until the user typed again. Today such a change is shown, and I want to keep that. So I also remember the last value reported for each box, and a rejected entry gives way when the new report differs from it. With 30.0 standing in the box, another report of 5.0 leaves it alone, while a report of 6.0 replaces it and ends the hold.

The tempting shortcut is to drop the rejected flag and write a box only when the reported value has changed. That would alter ordinary behaviour. If an accepted entry is rounded by the module back to the threshold it already had, the report is unchanged but the box shows something else, and today the report corrects it. With the flag, a box whose last entry was accepted is still written on every report, just as now. Writing the module's value back at the moment of failure is no better, since it throws away the very entry the user has to correct.

The decision is the same for both boxes, so it sits in one small static helper that takes the reported value together with the remembered value and flag by reference. It always records the report, including when it holds the box back, so the next comparison is against the latest report. I keep the remembered values as object and compare them with object.Equals, because the view only needs to know whether two reports are equal. SetControlValue still receives the threshold property directly, so its argument does not change.

The first report is a case of its own. Before it arrives the remembered value is null, so any real threshold counts as different and is shown, even over a rejected entry. I accept that, because until then the user has not seen what the module holds. If SetControlValue happens to raise a change that comes back through the handler, the flag has already been cleared by then and simply takes the result of that call.

The two banks must stay independent. A rejection in one box must not stop the other from following the module, which is why each has its own pair of fields. The constructor's signature stays as it is, so the factory that creates this view from a config needs no change. The comments that say reports always reach both boxes have to be corrected, since that is no longer true.

A test should start from a report of 5.0 and 5.0, reject 30.0 in the first box, and report 5.0 and 8.0, expecting 30.0 and 8.0 on screen. A further report of 6.0 for the first bank should then appear. The same sequence should be run for the second box, and once more with an in-range value and a failing call. Finally, an accepted entry followed by an unchanged report should still end with the reported value in the box.

@@ -2,7 +2,8 @@
  * Adds two threshold text boxes for a VT2516 module under a PWM group in the sidebar list view.
  * When either box changes, its value is range-checked and sent to the module through the VTS
  * interface, and a failed call marks the box with an error. Module state updates flow back the
- * other way into the same two boxes.
+ * other way into the same two boxes, except that a rejected entry stays in its box until it is
+ * corrected or the module reports a different threshold for it.
  */
 using ZenraRo.VTSystem.Common;
 using ZenraRo.VTSystem.ManualGUI.Sources.Controls.Sidebar;
@@ -27,6 +28,22 @@
     /// Threshold 9 to 16 MGUI controls
     /// </summary>
     private readonly MGUIListViewItemTextBox mTbxThresh9To16;
+
+    /// <summary>
+    /// True while the last entry for threshold 1 to 8 has not been accepted
+    /// </summary>
+    private bool mThresh1To8Rejected;
+
+    /// <summary>
+    /// True while the last entry for threshold 9 to 16 has not been accepted
+    /// </summary>
+    private bool mThresh9To16Rejected;
+
+    /// <summary>
+    /// Thresholds last reported by the module, null before the first report
+    /// </summary>
+    private object mThresh1To8Reported;
+    private object mThresh9To16Reported;
 
 
     #endregion
@@ -63,16 +80,26 @@
         // Values outside 0.0 to 25.0 are not sent; for example, 30.0 fails the check and
         // SetThreshold1To8 is never called. The module is addressed as "VTS::" followed by this
         // view's Name.
+        var accepted = false;
         if (CheckIfValueIsInRange(lvi, 0.0, 25.0))
-          if (VTSInterface.SetThreshold1To8("VTS::" + Name, ((MGUITextBox)mTbxThresh1To8.Control).Value) != ErrorCode.NoError)
+        {
+          accepted = VTSInterface.SetThreshold1To8("VTS::" + Name, ((MGUITextBox)mTbxThresh1To8.Control).Value) == ErrorCode.NoError;
+          if (!accepted)
             LvController.SetError(lvi.Control, ErrorMessages.SetThreshold);
+        }
+        mThresh1To8Rejected = !accepted;
       }
 
       if (ReferenceEquals(lvi, mTbxThresh9To16))
       {
+        var accepted = false;
         if (CheckIfValueIsInRange(lvi, 0.0, 25.0))
-          if (VTSInterface.SetThreshold9To16("VTS::" + Name, ((MGUITextBox)mTbxThresh9To16.Control).Value) != ErrorCode.NoError)
+        {
+          accepted = VTSInterface.SetThreshold9To16("VTS::" + Name, ((MGUITextBox)mTbxThresh9To16.Control).Value) == ErrorCode.NoError;
+          if (!accepted)
             LvController.SetError(lvi.Control, ErrorMessages.SetThreshold);
+        }
+        mThresh9To16Rejected = !accepted;
       }
     }
     #endregion
@@ -80,7 +107,8 @@
     #region register service interfaces and update from module
 
     /// <summary>
-    /// Updates all values of the UI.
+    /// Updates the values of the UI, but keeps a rejected entry while the module still reports
+    /// the same threshold as before.
     /// </summary>
     protected override void UpdateSpecificChannelState(IChannelState chState)
     {
@@ -89,8 +117,26 @@
         return;
 
       var state = chState as IVT2516ModuleState;
-      SetControlValue(mTbxThresh1To8, state.Threshold1To8);
-      SetControlValue(mTbxThresh9To16, state.Threshold9To16);
+      if (TakeReport(state.Threshold1To8, ref mThresh1To8Reported, ref mThresh1To8Rejected))
+        SetControlValue(mTbxThresh1To8, state.Threshold1To8);
+      if (TakeReport(state.Threshold9To16, ref mThresh9To16Reported, ref mThresh9To16Rejected))
+        SetControlValue(mTbxThresh9To16, state.Threshold9To16);
+    }
+
+    /// <summary>
+    /// Records a reported threshold and returns true if it is to be shown in its box.
+    /// </summary>
+    private static bool TakeReport(object reported, ref object lastReported, ref bool rejected)
+    {
+      var changed = !object.Equals(reported, lastReported);
+      lastReported = reported;
+
+      // an unchanged report must not wipe out an entry the user still has to correct
+      if (rejected && !changed)
+        return false;
+
+      rejected = false;
+      return true;
     }
 
     #endregion
